The stock, value, cost and lot classes hold numbers but no rules. Everything that applies a movement to them reimplements the arithmetic: the unit value of a value-stock row, the check that a movement would push stock below zero, how average and last cost change on a receipt, how a lot's remains are drawn down and when the lot closes, and how a lot row is seeded from a ledger movement. The figures should carry these update rules themselves, so every job that posts movements gets identical results. The stored columns and their meaning must stay exactly as they are.

Today the classes behind the per-item, per-warehouse figures are pure property bags. ItemStocks has a Quantity and an UpdateDate. ItemValueStocks has Quantity, Value and UpdateDate. ItemsCost has AvgCost, LastCost, a nullable ListCost, TotalQuantity and UpdateDate. ItemLotsAndExpirations has a received Quantity, a QuantityRemains, a Closed flag and an UpdateDate. None of them says how those numbers move when a ledger entry is processed, and the comment on QuantityRemains says outright that Closed is not derived from the remains in this class.

So the rules live in the code that posts movements. I know the items manager computes a value movement as Math.Round(Value / Quantity * dq, 3), refuses a movement when Quantity + dq < 0 unless selling without stock is allowed, builds lot rows with Expiration set to the ledger entry's Expirations or 0, draws lots down by adding to QuantityRemains and setting Closed by hand, and stamps UpdateDate with the current ticks. Each of these is a small formula, but each is written inline, and any second job that posts movements has to copy it exactly or the figures drift apart.

What I want is for each figure class to own its own update rule, as plain methods. Methods and static members are not picked up as columns by the entity framework conventions, so this adds behaviour without touching the table shapes. I deliberately avoid new settable properties for derived numbers such as a unit value, since a property with a getter and setter would be mapped and would change the stored format. Dates stay longs, passed in by the caller, so the methods never read the clock themselves and remain deterministic.

For ItemStocks the rule is simple: ApplyMovement adds a signed quantity and stamps UpdateDate. It does not refuse a negative result. Whether stock may go below zero is a policy of the posting job, not of the row, and the row already allows it since Quantity is a plain double.

ItemValueStocks gets the most. GetUnitValue returns Value / Quantity, or 0 when Quantity is 0, so an empty row never produces infinity or NaN. GetValueFor multiplies that unit value by a signed quantity and rounds to 3 decimals, the same order of operations as the inline formula: divide first, then multiply, then round. WouldGoNegative answers Quantity + quantity < 0, with the same strict comparison, so landing exactly on zero is still allowed. ApplyMovement adds a quantity and a value together and stamps the date, keeping the pair consistent in one call.

Take a row with Quantity 4 and Value 10 and a movement of -2. Today the inline formula gives 10 / 4 * -2 = -5, rounded to -5. GetValueFor(-2) computes GetUnitValue() = 2.5 and then 2.5 * -2 = -5, rounded to -5, the same figure. WouldGoNegative(-2) is false because 4 - 2 = 2; WouldGoNegative(-4) is also false since 0 is not below 0; WouldGoNegative(-5) is true. For a row at Quantity 0 and Value 0, the inline formula would divide by zero unless the caller guards it; GetValueFor returns 0 for any quantity.

For ItemsCost the interesting rule is the receipt. ApplyReceipt takes a quantity, a unit cost and a date. LastCost simply becomes the unit cost. AvgCost becomes the weighted average (AvgCost * TotalQuantity + unitCost * quantity) / (TotalQuantity + quantity), but only when the stock before the receipt is positive and the stock after it is positive too. When either is zero or negative, averaging against the old figure is meaningless or divides by zero, so AvgCost takes the unit cost instead. ListCost is left alone, since it is nullable and set by a different process. TotalQuantity grows by the received quantity, and UpdateDate is stamped.

Two examples pin this down. A row with TotalQuantity 10 and AvgCost 2 receiving 5 at 4 gets AvgCost (20 + 20) / 15, which is 2.666…, with LastCost 4 and TotalQuantity 15. A row at TotalQuantity -2 receiving 5 at 4 skips the average, gets AvgCost 4, and ends with TotalQuantity 3. I keep the average unrounded because AvgCost is a double and no rounding rule for it exists elsewhere in these lines; rounding belongs where it is shown. An outgoing movement does not change the average cost, so ApplyIssue only lowers TotalQuantity and stamps the date.

Lots get Consume. It takes a requested quantity and returns how much it actually took. A closed lot, or a request of zero or less, takes nothing and leaves the row untouched, UpdateDate included. Otherwise it takes the smaller of the request and QuantityRemains, clamped at zero so a lot that somehow holds negative remains does not hand stock back. It then marks the lot Closed once the remains reach zero or less. Returning the amount taken lets a caller walk the lots ordered by Expiration and carry the leftover to the next lot, which is how the current lot selection already orders them. For example, a lot with QuantityRemains 3 asked for 5 returns 3, ends at 0 and is Closed; asked for 2 it returns 2, keeps 1 and stays open.

Because Consume now closes a lot, the QuantityRemains comment stops being true and has to change. I rewrite it to say that Consume sets Closed when the remains run out, while the flag can still be set by hand on a lot that has remains left, which is what the items manager does today. The Expiration comment stays as it is: a movement without an expiration still has no null to copy, and the new factory follows the existing convention of storing 0.

That factory is FromLedgerEntry, a static method on ItemLotsAndExpirations that seeds a lot row from an ItemLeadgerEntry. It copies ItemId, WarehouseId, DocumentLineId, SupplierId and Lot. Expiration becomes Expirations ?? 0, matching the existing lot creation. Quantity and QuantityRemains both become the entry's Quantity, since nothing of a fresh lot has been used yet. DateRecived and UpdateDate both become the date passed in. Closed stays false by default.

I also add a sentence to the header comment saying the figure classes now carry their own update rules, and a using for System, since Math is needed for Round and Min and the file had no imports.

Nothing existing changes behaviour. Every property keeps its name, type and nullability. The items manager's direct property writes still compile and still do what they do today, and the DbSet of ItemStocks still maps the same columns. The methods are opt-in; moving callers onto them is separate work.

Tests should pin the edges rather than the happy path. For the value stock: zero quantity gives a unit value of 0, rounding to 3 decimals, and the strict comparison in WouldGoNegative at exactly zero. For cost: the weighted average, the fallback when the prior total is zero or negative, and ListCost untouched. For lots: the partial take, the exact-fit take that closes the lot, the closed lot returning 0 with UpdateDate unchanged, and a null Expirations becoming 0 in FromLedgerEntry.

@@ -4,8 +4,12 @@
  * and optionally to a document line, with an int type code and a Processed or Closed flag. The
  * five stock, value, cost, lot and price-history classes each carry an UpdateDate, matching the
  * five *UpdateTime columns of ServerSlave. Every date here is a long, not a DateTime. Every
- * quantity and value is a double, so fractional amounts are allowed.
+ * quantity and value is a double, so fractional amounts are allowed. The stock, value, cost and
+ * lot classes also carry the rules for applying a movement to themselves, so every job that posts
+ * movements updates them the same way. Those rules are methods and add no columns.
  */
+using System;
+
 namespace DbManager.DbOperatons
 {
     public class ItemLeadgerEntry
@@ -106,6 +110,16 @@
         public double Quantity { get; set; }
         public long UpdateDate { get; set; }
         public virtual Items Items { get; set; }
+
+        /// <summary>
+        /// Adds a signed quantity to this row and stamps UpdateDate. Nothing here stops the row
+        /// going below zero; that is left to the caller.
+        /// </summary>
+        public void ApplyMovement(double quantity, long updateDate)
+        {
+            Quantity += quantity;
+            UpdateDate = updateDate;
+        }
     }
 
     public class ItemValueStocks
@@ -116,6 +130,39 @@
         public double Quantity { get; set; }
         public double Value { get; set; }
         public long UpdateDate { get; set; }
+
+        /// <summary>
+        /// Value of one unit held, or 0 when the row holds no quantity, so an empty row never
+        /// divides by zero.
+        /// </summary>
+        public double GetUnitValue()
+        {
+            return Quantity == 0 ? 0 : Value / Quantity;
+        }
+
+        /// <summary>
+        /// Value carried by a signed quantity at the current unit value, rounded to 3 decimals.
+        /// </summary>
+        public double GetValueFor(double quantity)
+        {
+            return Math.Round(GetUnitValue() * quantity, 3);
+        }
+
+        /// <summary>
+        /// True when adding the signed quantity would leave the row below zero. Ending at exactly
+        /// zero is allowed.
+        /// </summary>
+        public bool WouldGoNegative(double quantity)
+        {
+            return Quantity + quantity < 0;
+        }
+
+        public void ApplyMovement(double quantity, double value, long updateDate)
+        {
+            Quantity += quantity;
+            Value += value;
+            UpdateDate = updateDate;
+        }
     }
 
     public class ItemsCost
@@ -132,6 +179,32 @@
         public double? ListCost { get; set; }
         public double TotalQuantity { get; set; }
         public long UpdateDate { get; set; }
+
+        /// <summary>
+        /// Records a receipt of quantity at unitCost. LastCost becomes unitCost. AvgCost becomes
+        /// the average weighted by TotalQuantity and quantity when the stock before and after the
+        /// receipt is positive; otherwise AvgCost becomes unitCost. ListCost is left alone.
+        /// </summary>
+        public void ApplyReceipt(double quantity, double unitCost, long updateDate)
+        {
+            var newTotal = TotalQuantity + quantity;
+            if (TotalQuantity > 0 && newTotal > 0)
+                AvgCost = (AvgCost * TotalQuantity + unitCost * quantity) / newTotal;
+            else
+                AvgCost = unitCost;
+            LastCost = unitCost;
+            TotalQuantity = newTotal;
+            UpdateDate = updateDate;
+        }
+
+        /// <summary>
+        /// Records an outgoing quantity. The average cost does not change on an issue.
+        /// </summary>
+        public void ApplyIssue(double quantity, long updateDate)
+        {
+            TotalQuantity -= quantity;
+            UpdateDate = updateDate;
+        }
     }
 
     public class ItemLotsAndExpirations
@@ -151,12 +224,49 @@
         public double Quantity { get; set; }
         /// <summary>
         /// QuantityRemains sits beside the received Quantity, so a lot row can show how much of
-        /// what arrived is left. Closed is a separate flag and is not derived from it in this
-        /// class.
+        /// what arrived is left. Consume sets Closed when the remains run out, but Closed is still
+        /// a separate flag and may be set by hand on a lot that has remains left.
         /// </summary>
         public double QuantityRemains { get; set; }
         public bool Closed { get; set; }
         public long UpdateDate { get; set; }
+
+        /// <summary>
+        /// Takes up to quantity from QuantityRemains and returns how much was taken. A closed lot,
+        /// or a quantity of zero or less, gives nothing and leaves the row as it is. When the
+        /// remains reach zero the lot is marked Closed.
+        /// </summary>
+        public double Consume(double quantity, long updateDate)
+        {
+            if (Closed || quantity <= 0) return 0;
+            var taken = Math.Min(quantity, QuantityRemains);
+            if (taken < 0) taken = 0;
+            QuantityRemains -= taken;
+            if (QuantityRemains <= 0) Closed = true;
+            UpdateDate = updateDate;
+            return taken;
+        }
+
+        /// <summary>
+        /// Builds a new open lot from a stock movement. A movement without an expiration is stored
+        /// with Expiration 0, and the whole received quantity remains.
+        /// </summary>
+        public static ItemLotsAndExpirations FromLedgerEntry(ItemLeadgerEntry line, long dateReceived)
+        {
+            return new ItemLotsAndExpirations
+            {
+                ItemId = line.ItemId,
+                WarehouseId = line.WarehouseId,
+                DocumentLineId = line.DocumentLineId,
+                SupplierId = line.SupplierId,
+                Lot = line.Lot,
+                Expiration = line.Expirations ?? 0,
+                DateRecived = dateReceived,
+                Quantity = line.Quantity,
+                QuantityRemains = line.Quantity,
+                UpdateDate = dateReceived
+            };
+        }
     }
 
     public class ItemPriceHistory
